When an application exception is built from nothing but a cause, with or without the numeric ids, its Message is only the stock runtime text saying that an exception of that type was thrown. The actual reason is hidden in the inner exception, so any code that shows or records Message alone reports nothing useful. An exception wrapped this way should report its direct cause's message. If there is no cause, or the cause has no text, the stock text should remain. An explicitly overridden message must still win, and constructors that take a message must behave as they do now.

Two constructors take a cause and no message: the one with only an exception, and the one that adds the application, architecture and module ids. Both pass a null message to the base Exception constructor. The runtime treats null as "no message supplied" and builds its stock sentence, "Exception of type '...' was thrown.", naming the wrapper's own type. The cause is kept as the inner exception, but the one property most handlers look at first says nothing about it.

That is a real loss, because wrapping a cause with no extra words is exactly when the author has nothing to add and expects the cause to speak for itself. CateEngine catches SpcfApplicationException, and SpcfArchitectureException derives from it, so the weak text can surface well away from the place that wraps. I have not checked what that handler does with Message, but any handler that reads only that property is affected.

The fix belongs where the null is passed. Both constructors should hand the base the cause's own message, and since they need the same rule I want it in one private static helper, which a constructor initializer may call. If SpcfApplicationException wraps an InvalidOperationException whose message is "Queue is full", Message today is the stock sentence with the wrapper's type name. With the new lines the base receives "Queue is full", and Message returns that. Passing ids 0, 5, 0 alongside the same cause gives the same text, and the id handling in the constructor body is untouched.

I considered working it out in the Message getter instead, by looking at the inner exception whenever no override is set. The getter cannot easily tell a supplied message from the stock one, because base.Message returns a plain string in both cases; I would need another flag, or a comparison against runtime text that can be localised. Calling OverrideMessage from the constructors is also tempting, but it would raise mMessageOverridden for a message nobody has overridden. Supplying the text to the base keeps the override meaning what it means now: when the flag is set, the getter returns mMessageOverride and ignores everything else.

I take the direct cause, not the innermost one. A middle layer often adds context, such as which operation was under way, and skipping to the bottom would throw that away. Chains still work: if the direct cause is itself one of these exceptions built from only a cause, it already carries the text of the exception beneath it, so the reason travels up one level at a time.

Two edge cases need the old result. A null cause is accepted today and yields the stock sentence, so the helper returns null for it and must not dereference it. A cause can also have a null or empty message; an exception of this very class does after OverrideMessage(null). Copying an empty string would leave the wrapper blank, which is worse than the stock sentence, so the helper returns null there too. An InvalidOperationException created with "" therefore still produces the stock text, before and after.

The cause's message is read once, during construction. If someone later calls OverrideMessage on the cause, the wrapper keeps the earlier text. I accept that, since a constructor given a message string also fixes it at that moment. Because the text becomes the ordinary base message, it should be serialized with the rest of the base state, and no new stored field is needed. The comments on the cause-only constructor and inside the getter would no longer be true, so they have to be reworded with the behaviour.

A test should pin the wrapped message for both constructors, the stock text for a null cause and for an empty cause message, a two-level chain, and OverrideMessage winning over the inherited text. A serialization round trip of a wrapped exception is worth adding too. The visible difference for callers is Message, and whatever text is built from it; code that matches on the stock sentence is unlikely, but that still has to be checked.

@@ -160,10 +160,11 @@
         }
 
         /// <summary>
-        /// Passes a null message, so Message returns the default text that Exception builds unless
-        /// OverrideMessage is called.
-        /// </summary>
-        public SpcfApplicationException(System.Exception e):base(null, e) 
+        /// Takes the message of the cause, so Message tells what went wrong and not just the type
+        /// of this exception. When the cause is null or has no text, Message returns the default
+        /// text that Exception builds. OverrideMessage still replaces either one.
+        /// </summary>
+        public SpcfApplicationException(System.Exception e):base(GetMessageFromCause(e), e) 
         {
         }
 
@@ -198,10 +199,14 @@
                     moduleId);
         }
 
+        /// <summary>
+        /// Takes the message of the cause, as the constructor with only a cause does, and records
+        /// the nonzero ids as overrides.
+        /// </summary>
         public SpcfApplicationException(System.Exception e,
                 System.Int32 applicationId,
                 System.Int32 architectureId,
-                System.Int32 moduleId):base(null, e) 
+                System.Int32 moduleId):base(GetMessageFromCause(e), e) 
         {
             SetExceptionCode(applicationId, architectureId,
                     moduleId);
@@ -224,6 +229,29 @@
                 OverrideModuleId(moduleId);
         }
 
+        /// <summary>
+        /// Message for an exception that is built from a cause alone. Only the direct cause is
+        /// asked, because a middle layer may have added context that the innermost exception
+        /// lacks.
+        /// </summary>
+        /// <param name="cause">the wrapped exception, may be null
+        /// </param>
+        /// <returns> the message of the cause, or null to let Exception build its default text
+        /// </returns>
+        private static System.String GetMessageFromCause(System.Exception cause)
+        {
+            if (cause == null)
+                return null;
+
+            // An empty message would leave this exception blank, which is worse than the
+            // default text.
+            System.String message = cause.Message;
+            if (System.String.IsNullOrEmpty(message))
+                return null;
+
+            return message;
+        }
+
         public System.Boolean ApplicationIdOverridden
         {
             get
@@ -413,7 +441,7 @@
             {
 
                 // Until OverrideMessage is called, the message is the one given to the
-                // constructor.
+                // constructor, or the one taken from the cause when only a cause was given.
                 if (!mMessageOverridden)
                 {
                     return base.Message;
